The typical-treasure lookups by currency and by materials can only be started from loaded objects: a full currency object, or a standard collection of materials. Yet only the IDs are sent to the database. A screen that knows just the IDs must first load or fake those objects. The lookup by treasure category already takes a bare ID.

Let callers start both lookups from plain IDs as well, sending exactly the parameter values that the matching objects would send. Existing calls must compile unchanged and keep their present results, including what happens with a null currency.

The two adapters I am looking at each send one value to a stored procedure. The currency adapter sends p_nCURC through ReferenceTypeID, and that getter returns Currency.ID. The materials adapter builds a string of IDs with a caret between them. In both cases the input is a loaded object, and the only part of it that these lines use is the ID.

That makes the input heavier than the job needs. A caller that has kept a currency ID in a setting, or a list of material IDs from a selection, has to obtain an ICurrency or fill an RStandardCollection just so that the adapter can take the numbers out again. Elsewhere the program already works the lighter way: the card design view model builds the category adapter from the literal 5. I want the same convenience for currency and materials, with no new procedure parameter, since the procedures already receive everything they need.

For the currency the natural shape is a second constructor that takes a Decimal. The awkward part is that ReferenceTypeID has no storage of its own; it reads through Currency on every call. I considered a small private ICurrency implementation that carries only an ID, but the interface probably has more members than that, and the public Currency property would then hand out a half-empty object that looks real. A nullable ID field beside the currency field is more honest: Currency is simply null when nobody supplied one.

The getter then becomes nCurrencyID ?? Currency.ID. The order matters. For an adapter built from an object, nCurrencyID is null, so the right-hand side runs and the ID is still read from the object at the moment of the call. I do not copy the ID out in the existing constructor, because that would freeze a value that is live today and would move the failure for a null currency from the getter to the constructor.

Some values make this concrete. Given a currency object whose ID is 3, ReferenceTypeID returns 3 today and returns 3 afterwards, by the same route. Given only the number 3, there is no constructor that accepts it today, so the call does not compile; afterwards nCurrencyID holds 3 and the getter returns it without touching Currency. Given a null ICurrency, the object constructor still succeeds and the getter still throws NullReferenceException. An ID of 0 also works, because the field is nullable and zero is not mistaken for absent.

For materials a matching constructor overload looks tempting, but it has a catch. RStandardCollection and a sequence of decimals are both reference types, and probably neither converts to the other, so any code that passes a bare null to the present constructor would become ambiguous and stop compiling. The currency overload has no such trouble, because null can never be a Decimal. I therefore give the materials adapter a static method, FromIDs, and leave its public constructor as the only public one. It costs a slight asymmetry between the two adapters, which I accept in exchange for not disturbing any existing call.

FromIDs needs an instance to fill, so I add a private parameterless constructor. It stays private because an adapter with no materials argument at all would be an easy mistake to make from outside. The method takes IEnumerable<Decimal> rather than a list, so an array, a list or a query result all fit. String.Join walks the sequence inside the method, which means a lazy query is evaluated there and later changes to its source do not alter the adapter.

The text sent has to be identical whichever way the adapter is built. Collection items with IDs 4, 7 and 9 give "4^7^9" through the loop, and the list 4, 7, 9 gives "4^7^9" through the join. To keep the two from drifting apart I put the caret in one private constant that both use. String.Join formats each element with its ordinary ToString, the same call the loop makes on objMaterial.ID, so the digits agree as long as that ID is a decimal too, which it probably is.

Repeated IDs deserve a decision. The comma-separated lists in these adapters drop duplicates, as the header comment says, but the materials loop appends every item it meets. If FromIDs removed repeats, the list 4, 4, 7 would send "4^7" where a collection with the same IDs sends "4^4^7". Perhaps the procedure does not care, but I have no reason to introduce a difference, so repeats and order are kept and the method's comment says so.

Null and empty input also follow the existing path. The constructor skips its loop when the collection is null, and FromIDs skips the join when the sequence is null, because String.Join would otherwise throw ArgumentNullException. An empty sequence joins to an empty string. When nothing is assigned, the Materials property itself supplies the empty string as far as I know, so null and empty should send the same value in both routes. What the procedure does with an empty string is its own affair and does not change here.

Two comments need attention besides the code. The note on the currency field says only its ID is sent, and it now also has to say that the object may be missing. The header comment describes how values reach the parameters, so it should mention the two ways of building these adapters and the exception for null materials. A caller that reads the public Currency property must be ready for null on an adapter made from an ID; existing code only ever sees the adapters it builds from objects, so nothing changes for it until someone chooses the new route.

Tests should pin down equality between the routes. For currency, ReferenceTypeID can be read directly: 3 from an object and 3 from a number, 0 from a number, null for Currency in the second case, and NullReferenceException for a null object. For materials, the value bound to p_sMaterials should be "4^7^9" both ways, "4^4^7" for repeated input, "4" with no caret for a single ID, and an empty string for null and for an empty sequence. A call with a bare null to the public constructor is worth keeping as a compile check, since that is the case which decides the shape of FromIDs.

@@ -4,8 +4,10 @@
  * RServiceProperty parameter names. Values are fixed when an adapter is constructed: constructors
  * copy IDs and codes and turn lists into delimited strings. ID lists and state lists are joined
  * with commas after duplicates are removed, and material IDs are joined with carets. A null list
- * leaves its string property null. The adapters hold no other logic; reading the rows is left to
- * their base classes.
+ * leaves its string property null, except that materials are then sent as an empty string. The
+ * typical-treasure adapters for a currency and for materials can be built either from loaded
+ * objects or from plain IDs, and both ways send the same parameter value. The adapters hold no
+ * other logic; reading the rows is left to their base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +290,14 @@
     public class RGetTypicalTreasureListByCurrencyService : RCollectionServiceAdapter
     {
         /// <summary>
+        /// Set only when the adapter is built from a currency ID; null when it is built from a
+        /// currency object.
+        /// </summary>
+        private Decimal? nCurrencyID = null;
+
+        /// <summary>
         /// Kept out of the parameter list by RNonServiceProperty; only its ID is sent, through
-        /// ReferenceTypeID.
+        /// ReferenceTypeID. Null when the adapter is built from a currency ID.
         /// </summary>
         private QUARATOR.Business.Money.ICurrency objCurrency;
         [RNonServiceProperty]
@@ -301,14 +309,25 @@
         [RServiceProperty("p_nCURC")]
         public Decimal ReferenceTypeID
         {
-            // Computed from Currency on each read, so a null currency passed to the constructor
-            // makes this getter throw NullReferenceException.
-            get { return Currency.ID; }
+            // An adapter built from an ID returns that ID and never touches Currency. Otherwise the
+            // value is computed from Currency on each read, so a null currency passed to the
+            // constructor makes this getter throw NullReferenceException.
+            get { return nCurrencyID ?? Currency.ID; }
         }
 
         public RGetTypicalTreasureListByCurrencyService(QUARATOR.Business.Money.ICurrency p_objCurrency)
         {
             Currency = p_objCurrency;
+        }
+
+        /// <summary>
+        /// For callers that know only the currency ID and hold no loaded currency. Currency stays
+        /// null.
+        /// </summary>
+        /// <param name="p_currencyID">Currency ID, sent as it is.</param>
+        public RGetTypicalTreasureListByCurrencyService(Decimal p_currencyID)
+        {
+            nCurrencyID = p_currencyID;
         }
     }
 
@@ -327,6 +346,16 @@
             get { if (sMaterials == null) { sMaterials = string.Empty; } return sMaterials; }
             set { sMaterials = value; }
         }
+
+        /// <summary>
+        /// Stands between material IDs, however the adapter is built.
+        /// </summary>
+        private const string MaterialSeparator = "^";
+
+        /// <summary>
+        /// Private, used by FromIDs; other callers must supply a collection.
+        /// </summary>
+        private RGetTypicalTreasureListByMaterialsService() { }
 
         public RGetTypicalTreasureListByMaterialsService(QUARATOR.Collection.RStandardCollection p_objMaterials)
         {
@@ -344,11 +373,31 @@
                     }
                     else 
                     {
-                        Materials = Materials + "^" + objMaterial.ID.ToString();
+                        Materials = Materials + MaterialSeparator + objMaterial.ID.ToString();
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the adapter from plain material IDs, for callers that hold no loaded collection.
+        /// Order and repeats are kept, as the constructor keeps them, so 4, 7 and 9 give "4^7^9"
+        /// either way.
+        /// </summary>
+        /// <param name="p_materialIDs">
+        /// Material IDs, read once during the call. Null or empty sends an empty string.
+        /// </param>
+        public static RGetTypicalTreasureListByMaterialsService FromIDs(IEnumerable<Decimal> p_materialIDs)
+        {
+            // A static method rather than a constructor overload, which would make a bare null
+            // argument ambiguous.
+            RGetTypicalTreasureListByMaterialsService objAdapter = new RGetTypicalTreasureListByMaterialsService();
+            if (p_materialIDs != null)
+            {
+                objAdapter.Materials = String.Join<Decimal>(MaterialSeparator, p_materialIDs);
+            }
+            return objAdapter;
         }
     }
 
